When a payment is sent to the terminal and it answers that the transaction is in progress, but then stops replying until the bad-reply budget runs out, the payment processor gets the same default result as when the terminal never received anything. The card may already have been charged, so that outcome should be reported as unknown. The exchange also waits for the request delay after the final reply, which holds up the checkout for nothing. The delay should only separate consecutive requests. Other results, limits and log texts should stay as they are.

CommitOperation builds the request body once and then loops. Each pass may pick a fresh iterator, sends the iterator followed by the body through SendByUdp, and counts a null reply as a bad request. The loop keeps going while the bad-reply count is within BrisaroMaxCountBadRequest and the reply is missing, Busy, InProgress or tagged with another iterator. Each pass ends with a Thread.Sleep of BrisaroRequestDelay. After the loop, a bad-reply count over the budget is only logged. A null response then returns a plain new CommitResult(), and any other response is turned into a result through GetStatus.

The first weakness lies in what happens after the loop. Bad requests are counted only when SendByUdp returns null, so the loop leaves with a null response exactly when the budget is spent; a final reply would have stopped it first. At that point the code no longer knows whether any earlier pass got an InProgress reply for the current iterator. Such a reply means the terminal has taken this very transaction and is working on it. A terminal that then goes silent may well have completed the charge, yet the caller gets the same default CommitResult it would get if the terminal had been unplugged from the start.

The caller checks result.Status against Success. A default CommitResult is probably not Success, so today the checkout probably treats this as a plain failure, and a cashier may take the payment again. The enum already has an Unknown value meant for an outcome that cannot be determined, and the request cap in the loop already returns it. Returning Unknown in the silent-after-acceptance case matches that existing meaning and keeps the outcome open.

The second weakness is the sleep at the end of every pass. When a final reply arrives, the loop still sleeps for BrisaroRequestDelay before the condition ends it. When the last allowed null reply comes in, it also sleeps once more before giving up. That delay exists to space requests to the terminal, not to hold up the checkout after the exchange is over.

For the first problem, I track acceptance inside the loop with a local flag. It is set when a non-null reply carries the InProgress code and echoes the iterator just sent. Busy does not count: it means the terminal is occupied and has not taken the request. An InProgress reply tagged with a different iterator does not count either, since it may be a stale datagram. After the loop, the null-response branch checks the flag. If it is set, it logs a warning and returns a CommitResult with Status Unknown. If not, it returns the default CommitResult exactly as now. The "Too many badRequest" error log stays where it is and still fires under the same condition. Its comment no longer claims the null response always yields a default result.

I considered simply returning Unknown whenever the budget is spent, but that loses a real distinction. If every request timed out, nothing reached the terminal, and the default result is honest. Only an acknowledged transaction is at risk. I also considered returning the last InProgress response and letting GetStatus map it to InProgress. That would leak an intermediate state to a caller that only knows Success and non-Success, and the enum's own comment reserves Unknown for exactly this situation.

For the delay, I move the sleep to the top of the loop body and guard it with countRequest greater than zero. Requests are then spaced exactly as before: send, sleep, send, and so on. The cap check still runs right after countRequest is incremented and returns before any further wait, as it does now. What disappears is the trailing wait after a final reply or after the last timeout. The comment that described that trailing wait has to go too, because it would become false.

The loop condition is already a dense four-way disjunction, and the new acceptance check needs part of the same idea, "a reply for the current iterator." So I pull the final-reply test into a small private helper, IsFinalFor. It returns true when the response is non-null, is neither Busy nor InProgress, and echoes the iterator. The loop runs while the budget holds and the reply is not final. By De Morgan this is the same condition as today's: response null, or Busy, or InProgress, or a different iterator. The loop comment is reworded to match, keeping its note that a maximum of 3 tolerates up to 4 null replies.

The fresh-iterator rule stays unchanged. The iterator is renewed after no reply or after a reply that echoes the current iterator, and a reply tagged with another iterator makes the same tagged message go out again. The flag is set after SendByUdp returns but before the next pass may swap the iterator, so the comparison uses the iterator that was actually sent.

Take a concrete case: BrisaroMaxCountBadRequest 3, MaxCountRequest large, BrisaroRequestDelay 500. The terminal answers the first request with InProgress for that iterator, and the next four requests time out. Today the loop sends five times, sleeps five times, leaves with countBadRequest 4, logs the error and returns new CommitResult(). Under the new lines, the first reply sets the flag. The four nulls still drive countBadRequest to 4, and the same error is logged. The method then logs a warning and returns Status Unknown, with four sleeps between the five sends and none after them.

A second case: the first reply is Success for the current iterator. Today the code sends once, sleeps 500 milliseconds, and only then sees the loop condition fail. Under the new lines, countRequest is zero on entry, so there is no sleep. The condition fails right after the reply and the result comes back half a second earlier, with the same Status, BankId and PanCard handling.

Edge cases stay as they are. If BrisaroMaxCountBadRequest is negative, the loop never runs, the flag stays false and the default result comes back as today. The request cap still returns Unknown with its existing warning text. Any exception, including a null userData in the body encoding, still falls into the catch and yields a default CommitResult. SendShortUn and SendByUdp are untouched, and the file header comment gets a sentence on the new spacing and the Unknown case so it stays accurate.

A test should use a fake terminal that answers InProgress once and then stays silent, and check for Unknown. A terminal that never answers should still give the default result. A terminal that answers with InProgress under a foreign iterator and then goes silent should also give the default result. With a sizeable delay, a test should check that an immediate Success reply returns without waiting. Another should check that the number of sleeps is one less than the number of sends when the cap is not hit.

@@ -2,7 +2,9 @@
  * Sends terminal requests over a UDP socket connected to the configured Brisaro address and port.
  * Every message starts with a random 4-byte iterator. CommitOperation builds a request body once,
  * then resends it under iterators until a final reply echoing the current iterator arrives or a
- * retry limit is hit. SendByUdp pairs each send with one blocking receive and returns null on
+ * retry limit is hit. Requests are spaced by a delay, with no wait after the last one. If replies
+ * stop after the terminal has reported the transaction in progress, the status is Unknown instead
+ * of a default result. SendByUdp pairs each send with one blocking receive and returns null on
  * timeout or error. Close releases the socket.
  */
 using System;
@@ -105,16 +107,20 @@
                 var sourceMessage = body;
                 PosResponseModel response = null;
                 int countBadRequest = 0, countRequest = 0;
+                // Set once the terminal answers the current iterator with InProgress, i.e. it has
+                // taken this transaction; losing contact afterwards leaves the outcome open.
+                var terminalAccepted = false;
                 var iterator = NextIterator();
-                // Loops while bad replies are within budget and the reply is missing, busy, in
-                // progress or tagged with another iterator. With a maximum of 3, up to 4 null
-                // replies are tolerated.
+                // Loops while bad replies are within budget and the reply is not final for the
+                // current iterator. With a maximum of 3, up to 4 null replies are tolerated.
                 while (countBadRequest <= Settings.Default.BrisaroMaxCountBadRequest &&
-                       (response == null ||
-                        response.Code == CodePosResponseEn.Busy ||
-                        response.Code == CodePosResponseEn.InProgress ||
-                        !IterIsEqual(iterator, response.Iterator)))
-                {
+                       !IsFinalFor(iterator, response))
+                {
+                    // The delay only separates consecutive requests, so a final reply or the last
+                    // timeout is handled without waiting.
+                    if (countRequest > 0)
+                        Thread.Sleep(Settings.Default.BrisaroRequestDelay);
+
                     // A fresh iterator is used after no reply or after a matching busy or
                     // in-progress reply. A reply tagged with another iterator makes the same
                     // tagged message go out again.
@@ -125,7 +131,11 @@
 
                     sourceMessage = iterator.Concat(body).ToArray();
                     response = SendByUdp(sourceMessage);
-                    if (response == null) countBadRequest++;
+                    if (response == null)
+                        countBadRequest++;
+                    else if (response.Code == CodePosResponseEn.InProgress &&
+                             IterIsEqual(iterator, response.Iterator))
+                        terminalAccepted = true;
 
                     countRequest++;
                     // The total request cap returns Unknown explicitly, which differs from the
@@ -136,22 +146,30 @@
                             "Количество запросов превысило максимально допустимое. Статус операции неизвестен");
                         return new CommitResult {Status = TransctionStatusEn.Unknown};
                     }
-
-                    // The delay also runs after the last reply, before the loop condition is
-                    // checked again.
-                    Thread.Sleep(Settings.Default.BrisaroRequestDelay);
                 }
 
                 // Если много не верных запросов
                 if (countBadRequest > Settings.Default.BrisaroMaxCountBadRequest)
                 {
-                    // Only logged here; a null response then returns a default CommitResult.
+                    // Only logged here; the null response is resolved below.
                     PluginContext.Log.ErrorFormat("Too many badRequest for transcActionId = {0}", transactionId);
                 }
 
                 // Результата вообще не было или он не верный не расшифровали его
                 if (response == null)
+                {
+                    // The terminal had already taken the transaction, so it may have been charged:
+                    // report Unknown rather than the default result used when it never took it.
+                    if (terminalAccepted)
+                    {
+                        PluginContext.Log.Warn(string.Format(
+                            "Terminal reported transaction {0} in progress, then stopped replying. Status of operation is unknown",
+                            transactionId));
+                        return new CommitResult {Status = TransctionStatusEn.Unknown};
+                    }
+
                     return new CommitResult();
+                }
                 var result = new CommitResult {Status = response.GetStatus()};
                 // Only operation types 0 and 4 copy the bank reference and card number.
                 if (typeOperation == 0 || typeOperation == 4)
@@ -180,6 +198,18 @@
             }
 
             return new CommitResult();
+        }
+
+        /// <summary>
+        /// A reply is final when it echoes the current iterator and reports neither Busy nor
+        /// InProgress.
+        /// </summary>
+        private bool IsFinalFor(byte[] iterator, PosResponseModel response)
+        {
+            return response != null &&
+                   response.Code != CodePosResponseEn.Busy &&
+                   response.Code != CodePosResponseEn.InProgress &&
+                   IterIsEqual(iterator, response.Iterator);
         }
 
         private bool IterIsEqual(byte[] reqIter, byte[] respIter)
